In the tools table with multi-select on, picking a run of neighbouring tools takes one click per row, because a row click only ever toggles the one tool it lands on and held keys are ignored. Please let Shift-click select every tool from the most recently selected one to the clicked row, in either direction, keeping whatever is already selected. Shift-clicking an already selected row should then extend the selection instead of unselecting it. Where no such run exists on the loaded page, or in single-select tables, Shift-click should keep acting as a plain click.

The row click path is short. RowClickRenderer attaches a RowClick callback, the callback runs RowClickInvoker.Invoke, and that opens a transaction around RowClickHandler, which toggles one number. The event arguments go to the handler whole, but the invoker looks at nothing in them and picks the same handler for every click. So a user who wants eight neighbouring tools has to click eight times, and every click rebuilds the grid fragment, because the selection is bound around it.

A range needs two things the click does not have today: where it starts, and which tools lie between the start and the clicked row. The event arguments describe only the clicked row. The selection holds tool numbers and knows nothing about rows, and numbers cannot simply be counted through, since the table can be sorted or filtered and the numbers between two rows are then not the rows between them.

For the start I use the selection itself. The summary on RowClickHandler says a newly picked tool is added in front, so the head of the list is the tool selected most recently and still selected. That saves a separate remembered anchor, which could drift from the selection when the user unselects that tool or when something else changes the shared value. I extend that summary, because adding in front now carries meaning beyond tidiness.

For the rows between, I need the order of the page as loaded. The grid gets its rows through the serverData function, so that is the natural place to learn it. I put a small recorder between the grid and GridDataLoader: it awaits the loader, keeps the tool numbers of the returned items in order, and returns the same data object. Paging, sorting and filtering all deliver their rows through this function, so the kept order follows each load.

The alternative is to ask the grid instance for its items through gridRef. I prefer not to, because which items a MudDataGrid exposes publicly when it runs on server data depends on the library version, while the Items property of GridData is exactly what the loader has to fill. Asking the server for a range is heavier still and would need a new request for something the client already holds.

Lifetime is the trap here. DataGridFragmentFactory.Invoke runs again for every selection change, and a new factory is made for every refresh key. If the order lived in the fragment, the first click would throw it away, and a rebuilt fragment does not necessarily cause another load. I therefore keep it in RefreshKeyBinder, which is the outer bind step and makes the factories, and hand the same instance to each one. Every binder has its own, so a table on a page and one in a dialog do not mix their rows.

The factory's constructor takes a fixed list of values and probably sits in another part of the class, so I give the factory a field with a default and set it with an object initializer. RowClickInvoker and RowClickRenderer have their constructors right here, and they take the order as one more argument in the way they already take everything else.

The range handler runs inside the same kind of transaction as the toggle and reads the selection there, so check and write see one list and dependents see one change, however many rows are involved. It walks from the start to the clicked row, takes each number out of the list if present and puts it in front. The clicked tool thus ends as the head, and a second Shift-click continues from it.

Take a page whose rows are tools 12, 15, 18, 21 and 24, with only 15 selected. A Shift-click on 24 today is a plain toggle and leaves 15 and 24 selected, with 18 and 21 missed. With the range it walks 15, 18, 21, 24 and gives [24; 21; 18; 15]. Upwards works too: with [21; 12] selected, a Shift-click on 15 walks 21, 18, 15 and gives [15; 18; 21; 12], so tool 12 stays although it lies outside the run.

One result differs from today on purpose. With [24; 15] selected, a Shift-click on 15 currently unselects it. In the new form it walks from 24 down to 15 and gives [15; 18; 21; 24]. A gesture that means "up to here" should not remove the row it points at. Unselecting is still a plain click.

Several cases have no range: an empty selection, a head that is on another page or filtered out, and a Shift-click on the head itself. In all of them the order object yields an empty array, or is not asked at all, and the handler passes the click on to the ordinary toggle. The user then gets what a plain click gives, not a silent no-op. Before the first load finishes the kept order is empty, which lands in the same branch.

Single-select tables must not gain several selected tools, so the invoker checks enableMutiSelect before it looks at the Shift key. A click without Shift takes the same toggle as before, with the selection value still fetched from the hook on each click. The recorder treats a missing item list as an empty page, so it adds no failure of its own, and an exception from the loader still reaches the grid through the await.

Two things remain to be checked in the running table. Browsers extend a text selection on Shift-click, so cell text may be highlighted along the way; that is cosmetic and probably a matter for the grid's styling. And the kept order matches the screen only as long as the grid shows rows in the order the server returned them, which would stop holding if grouping were turned on.

Tests should pin the order object first: forward and backward runs with both ends included, an unknown number, and equal ends. Then the handler: the examples above with their exact lists, an empty selection, and a head from another page, where the toggle must act. At the invoker, a Shift-click with multi-select off should leave just the clicked tool, and a click without Shift should still unselect a selected one. Finally, a selection change between load and Shift-click must not lose the order, since that is the very sequence every user goes through.

@@ -3,8 +3,9 @@
  * function takes the hook, share store and system component from DI, creates the grid context and
  * publishes it. It then binds the context's refresh key and the shared selected numbers, so a
  * change to either rebuilds the grid fragment through DataGridFragmentFactory. A row click toggles
- * the clicked tool's number inside a transaction. The cell templates show the highest-revision
- * release entry of a tool and its Mdate and Gdate as text.
+ * the clicked tool's number inside a transaction; with multi-select on, a Shift-click selects the
+ * rows from the tool selected last to the clicked one. The cell templates show the
+ * highest-revision release entry of a tool and its Mdate and Gdate as text.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
             /// <summary>
             /// A selected tool is unselected; another is added in front (multi-select) or becomes
-            /// the only one.
+            /// the only one. RowRangeHandler starts its range at the front number, so a new pick
+            /// has to go there.
             /// </summary>
             public override Unit Invoke(Unit _)
             {
@@ -106,24 +108,124 @@
             }
         }
 
+        /// <summary>
+        /// The tool numbers of the page the grid loaded last, in row order.
+        /// </summary>
+        internal sealed class PageRowOrder
+        {
+            private int[] nrs = Array.Empty<int>();
+
+            /// <summary>Replaces the kept order with the given rows; null counts as no rows.</summary>
+            internal void Keep(IEnumerable<ToolBrief> rows)
+            {
+                nrs = rows == null ? Array.Empty<int>() : rows.Select(t => t.Nr).ToArray();
+            }
+
+            /// <summary>
+            /// The numbers from one row to another, both included, in walking order. Empty when
+            /// either is not on the page or both are the same row.
+            /// </summary>
+            internal int[] Range(int fromNr, int toNr)
+            {
+                int start = Array.IndexOf(nrs, fromNr);
+                int end = Array.IndexOf(nrs, toNr);
+                if (start < 0 || end < 0 || start == end)
+                    return Array.Empty<int>();
+                int[] range = new int[Math.Abs(end - start) + 1];
+                Array.Copy(nrs, Math.Min(start, end), range, 0, range.Length);
+                // E.g. on a page 12, 15, 18 the range from 18 to 12 is 18, 15, 12.
+                if (end < start)
+                    Array.Reverse(range);
+                return range;
+            }
+        }
+
+        internal sealed class PageRowOrderRecorder
+        {
+            public Func<GridState<ToolBrief>, Task<GridData<ToolBrief>>> load;
+            public PageRowOrder rowOrder;
+
+            public PageRowOrderRecorder(Func<GridState<ToolBrief>, Task<GridData<ToolBrief>>> load, PageRowOrder rowOrder)
+            {
+                this.load = load;
+                this.rowOrder = rowOrder;
+            }
+
+            /// <summary>
+            /// Loads the page, keeps the order of its rows and hands the data on unchanged.
+            /// </summary>
+            internal async Task<GridData<ToolBrief>> Invoke(GridState<ToolBrief> state)
+            {
+                GridData<ToolBrief> data = await load(state);
+                rowOrder.Keep(data?.Items);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Shift-click in a multi-select table.
+        /// </summary>
+        internal sealed class RowRangeHandler : FSharpFunc<Unit, Unit>
+        {
+            public int clickedNr;
+            public ChangeableValue<FSharpList<int>> selectedNrs;
+            public PageRowOrder rowOrder;
+            public FSharpFunc<Unit, Unit> toggle;
+
+            internal RowRangeHandler(int clickedNr, ChangeableValue<FSharpList<int>> selectedNrs, PageRowOrder rowOrder, FSharpFunc<Unit, Unit> toggle)
+            {
+                this.clickedNr = clickedNr;
+                this.selectedNrs = selectedNrs;
+                this.rowOrder = rowOrder;
+                this.toggle = toggle;
+            }
+
+            /// <summary>
+            /// Selects every row from the tool selected last to the clicked one and keeps the rest
+            /// of the selection. Without such a range the click is a plain toggle.
+            /// </summary>
+            public override Unit Invoke(Unit _)
+            {
+                FSharpList<int> current = selectedNrs.Value;
+                // New picks go in front, so the head is the tool selected last.
+                int[] range = current.IsEmpty ? Array.Empty<int>() : rowOrder.Range(current.Head, clickedNr);
+                if (range.Length == 0)
+                    return toggle.Invoke(null);
+                // Each number moves to the front, so the clicked tool ends as the head and the
+                // next range starts there.
+                foreach (int nr in range)
+                    current = FSharpList<int>.Cons(nr, ListModule.Filter(new NotEqualPredicate(nr), current));
+                selectedNrs.Value = current;
+                return null;
+            }
+        }
+
         internal sealed class RowClickInvoker
         {
             public bool enableMutiSelect;
             public IComponentHook hook;
-
-            public RowClickInvoker(bool enableMutiSelect, IComponentHook hook)
+            public PageRowOrder rowOrder;
+
+            public RowClickInvoker(bool enableMutiSelect, IComponentHook hook, PageRowOrder rowOrder)
             {
                 this.enableMutiSelect = enableMutiSelect;
                 this.hook = hook;
-            }
-
-            /// <summary>
-            /// Runs the toggle inside transact, so dependents of the selection see one change when
-            /// the transaction ends. The selection value is fetched from the hook again on every
-            /// click.
-            /// </summary>
-            internal void Invoke(DataGridRowClickEventArgs<ToolBrief> e) =>
-                TransactionModule.transact<Unit>(new RowClickHandler(enableMutiSelect, e, Hooks.CreateSelectedToolNrsValue(hook)));
+                this.rowOrder = rowOrder;
+            }
+
+            /// <summary>
+            /// Runs the toggle, or the range for a Shift-click with multi-select on, inside
+            /// transact, so dependents of the selection see one change when the transaction ends.
+            /// The selection value is fetched from the hook again on every click.
+            /// </summary>
+            internal void Invoke(DataGridRowClickEventArgs<ToolBrief> e)
+            {
+                ChangeableValue<FSharpList<int>> selectedNrs = Hooks.CreateSelectedToolNrsValue(hook);
+                FSharpFunc<Unit, Unit> handler = new RowClickHandler(enableMutiSelect, e, selectedNrs);
+                if (enableMutiSelect && e.MouseEventArgs.ShiftKey)
+                    handler = new RowRangeHandler(e.Item.Nr, selectedNrs, rowOrder, handler);
+                TransactionModule.transact<Unit>(handler);
+            }
         }
 
         internal sealed class RowClickRenderer
@@ -131,9 +233,11 @@
             public bool enableMutiSelect;
             public IComponentHook hook;
             public AttrRenderFragment render;
-
-            public RowClickRenderer(bool enableMutiSelect, IComponentHook hook, AttrRenderFragment render)
-            {
+            public PageRowOrder rowOrder;
+
+            public RowClickRenderer(bool enableMutiSelect, IComponentHook hook, AttrRenderFragment render, PageRowOrder rowOrder)
+            {
+                this.rowOrder = rowOrder;
                 this.enableMutiSelect = enableMutiSelect;
                 this.hook = hook;
                 this.render = render;
@@ -144,7 +248,7 @@
                 // Adds RowClick after the wrapped attributes, with comp as the callback's
                 // receiver.
                 int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "RowClick", EventCallback.Factory.Create<DataGridRowClickEventArgs<ToolBrief>>(comp, new Action<DataGridRowClickEventArgs<ToolBrief>>(new RowClickInvoker(enableMutiSelect, hook).Invoke)));
+                builder.AddAttribute(next, "RowClick", EventCallback.Factory.Create<DataGridRowClickEventArgs<ToolBrief>>(comp, new Action<DataGridRowClickEventArgs<ToolBrief>>(new RowClickInvoker(enableMutiSelect, hook, rowOrder).Invoke)));
                 return next + 1;
             }
         }
@@ -312,6 +416,12 @@
         internal sealed partial class DataGridFragmentFactory
         {
             /// <summary>
+            /// Row order of the loaded page. RefreshKeyBinder sets its own instance here, so the
+            /// order outlives this factory.
+            /// </summary>
+            public PageRowOrder rowOrder = new PageRowOrder();
+
+            /// <summary>
             /// The grid for the current selection: its tools from the server page by page, the
             /// selected rows marked, a row click selecting, and the columns in their order.
             /// </summary>
@@ -320,7 +430,9 @@
                 var gridBuilder = new MudBlazor.DslCE.__n9dd69072024a873e77ee3f36<ToolBrief>();
                 // Rows come from GridDataLoader, which receives autoPrint, the hook and the grid
                 // context.
-                var serverData = new Func<GridState<ToolBrief>, Task<GridData<ToolBrief>>>(new GridDataLoader(autoPrint, hook, dataGrid).Invoke);
+                var loadPage = new Func<GridState<ToolBrief>, Task<GridData<ToolBrief>>>(new GridDataLoader(autoPrint, hook, dataGrid).Invoke);
+                // The recorder notes the row order of each loaded page for Shift-click ranges.
+                var serverData = new Func<GridState<ToolBrief>, Task<GridData<ToolBrief>>>(new PageRowOrderRecorder(loadPage, rowOrder).Invoke);
                 AttrRenderFragment attrs = new GridDataAttribute(serverData).Invoke;
                 // The refresh key from RefreshKeyBinder reaches the grid only through
                 // GridStyleRenderer.
@@ -334,7 +446,7 @@
                 attrs = new SequenceRenderer(attrs, rowClass).Invoke;
                 // Row click is the outermost link, so its attribute is written after all the
                 // others.
-                attrs = new RowClickRenderer(enableMutiSelect, hook, attrs).Invoke;
+                attrs = new RowClickRenderer(enableMutiSelect, hook, attrs, rowOrder).Invoke;
                 // Columns appear in this array's order, from HistoryColumnBuilder first to
                 // InsertedDateColumnBuilder last.
                 NodeRenderFragment[] columns =
@@ -398,9 +510,15 @@
                 this.dataGrid = dataGrid;
             }
 
+            /// <summary>
+            /// Kept here because the fragment is built again on every selection change, which does
+            /// not have to load the page again.
+            /// </summary>
+            private readonly PageRowOrder rowOrder = new PageRowOrder();
+
             /// <summary>A new refresh key or a new selection builds the grid fragment again.</summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(string gridRefreshKey) =>
-                AValModule.bind<FSharpList<int>, NodeRenderFragment>(new DataGridFragmentFactory(enableMutiSelect, autoPrint, dialogMode, hook, sysComp, i18n, gridRef, dataGrid, gridRefreshKey), Hooks.CreateSelectedToolNrsValue(hook));
+                AValModule.bind<FSharpList<int>, NodeRenderFragment>(new DataGridFragmentFactory(enableMutiSelect, autoPrint, dialogMode, hook, sysComp, i18n, gridRef, dataGrid, gridRefreshKey) { rowOrder = rowOrder }, Hooks.CreateSelectedToolNrsValue(hook));
         }
 
         /// <summary>
